The communication log box is hard to read while traffic is coming in. Every update drops the selected text and moves the caret to the end, so an older entry cannot be studied or copied in peace. The line limit is not kept either: one update can add far more lines than the fixed number dropped for it, so the box can keep growing.

Wanted: the box is within its limit after every update, a selection and the scroll position survive new entries, and the view follows the newest entry only when the end is in view and nothing is selected.

The display does its work inside the lock in DoOnUpdate. It checks whether logBox.Lines.Length is above MAX_LOG_LINES__MAX_COUNT, reassigns Lines without the first MAX_LOG_LINES__REMOVE entries if so, then formats the new TransactionLog, appends the text and refreshes. Two separate weaknesses sit in those few lines: what happens to the reader, and what happens to the limit.

The reader's side comes from AppendText. On a visible text box it moves the selection to the end, writes there and leaves the caret behind the new text, so whatever the user had marked is gone after every update. The trimming branch is harsher, because assigning Lines replaces the entire content, and selection and scroll position go with it. Someone trying to copy an older transaction on a busy connection races against the next notification.

The limit's side is arithmetic. The check runs before the append and removes a fixed 20 lines, whatever the size of the incoming text. Take a box of 19,990 lines and updates that each bring 50 line breaks. The first update finds 19,990, trims nothing and leaves 20,040. The second drops 20 and adds 50, giving 20,070. From there every update of that size adds a net 30 lines, so the constant called a maximum is only the point at which a partial trim begins.

I therefore measure after the append and remove as many lines as are needed. With the same input the first update reaches 20,040, which is 40 too many, and 40 lines go, leaving exactly 20,000. The next one reaches 20,050 and loses 50. I keep the 20 as a minimum: a full box that receives 5 line breaks stands at 20,005 and drops to 19,985, so small updates do not force a trim every single time. An update larger than the whole limit also works out, since only its last 20,000 lines remain.

The count has to mean the same as before. Lines splits the text at line breaks, so for non-empty text its length is the number of breaks plus one. RichTextBox reports a break in Text as a single newline character, so I count those and add one. GetLineFromCharIndex would be cheaper, but it counts displayed rows, and in a box that wraps long lines that is a different number. The limit should not depend on how wide the window is.

Trimming becomes a deletion from the front instead of a rewrite of everything. GetTrimLength turns the number of lines into a number of leading characters, and that count is also what the reader's positions have to be shifted by. There is always a newline to find for each line to be dropped, because the excess can never exceed the number of breaks and the minimum of 20 applies only when there are at least 20,000 of them.

One RichTextBox trait matters here. While ReadOnly is set, assigning an empty SelectedText deletes nothing, although appending text works. So TrimOldestLines lifts ReadOnly for the deletion and sets it again in a finally block. All of this runs synchronously in one handler, so no keystroke gets in between. I also clear the undo buffer afterwards; otherwise the control could hold on to the very text the limit is meant to let go.

For the reader's place I capture three positions before anything is touched: selection start, selection end and the index of the character at the top left of the box. Appending leaves all three valid, and trimming moves them by the same amount. If 900 characters go, a selection from 5000 to 5100 becomes 4100 to 4200 and covers the same text. A selection from 850 to 1000 becomes 0 to 100, which is the part that still exists. One that lay wholly in the dropped text collapses at the start.

Whether to follow the newest entry is decided from the same snapshot. If nothing is selected and the last position lies above the bottom edge of the client area, the user is watching the live end, and the box should scroll along. In any other case it holds still. Scrolling back down or clearing a selection at the bottom is then enough to resume at the next update, with no extra button. A caret placed mid-text while the end is in view still moves to the end, as it does with AppendText now.

I considered holding new entries back in a buffer for as long as a selection exists. That avoids restoring positions, but the pending text needs a moment to be released, and the natural one is the selection being cleared. That happens on the mouse press that begins the next selection, so the text would shift under the user's hand. It would also give CleanLog a second store to empty. Shifting three indexes is simpler and loses nothing.

Restoring the scroll position needs one thing WinForms does not offer on RichTextBox, which is scrolling by a number of rows. ScrollToCaret only guarantees that the caret is somewhere in view, and it would tie the view to the selection. So I send EM_LINESCROLL with the difference between the row that is on top now and the row that should be. I prefer this to the pixel-based scroll messages, because those are known to become unreliable in very tall documents, and a log of 20,000 lines is one. Displayed rows are the right unit at this point, since the message counts them too.

The same native call switches painting off while text and selection are changing, because otherwise the jump to the end and the selection over the trimmed part would flash. It is switched on again in a finally block, so an exception cannot leave the box frozen. The actual scrolling happens after that, and the Refresh that ends the update today still ends it.

Outside this class little should change. The container calls CleanLog and sets a few properties such as DataPath and LangId, and those members keep their signatures. After CleanLog the box is empty, so its end is in view and nothing is selected, which means the next entry is followed. I state that in the comment on CleanLog, and the comments on the lock and the limits have to describe the new order of work as well.

Tests should pin down the limit first: starting from 19,990 lines, an update with 50 breaks has to leave 20,000, one that ends at 20,005 has to leave 19,985, and one that ends at exactly 20,000 must trim nothing. For the reader, a test on a real window handle should select text, push an update that trims, and compare SelectedText before and after. A further one should check that the box scrolls when its end was in view and stays put when it was not. One detail I accept is that a selection dragged backwards comes back with its caret at the far end, since Select knows no direction.

@@ -3,14 +3,17 @@
  * log variable. OnInitialised registers one observer whose notifications reach OnObserverUpdate,
  * are moved to the UI thread and handled in DoOnUpdate. The first two updates after initialisation
  * are skipped; later ones are deserialized into a TransactionLog, formatted by
- * TransactionLogBuilder and appended, with the oldest lines trimmed once the box grows past a
- * limit. CleanLog empties the box on demand.
+ * TransactionLogBuilder and appended, after which the oldest lines are trimmed so that the box
+ * stays within its limit. The view follows the newest entry while the end of the log is in view
+ * and nothing is selected; otherwise selection and scroll position are kept. CleanLog empties the
+ * box on demand.
  */
 using GenericSDK.ControlBase;
 using GuiControls.Classes;
 using GuiControls.Controls;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace CommDTM.UI.Display
 {
@@ -32,6 +35,37 @@
         private ObserverCallbackHelper m_ObserverCallbackHelper;
 
         private int m_VarCommunicationLogObserverId;
+
+        /// <summary>
+        /// What the reader sees and has selected before an update, as character positions.
+        /// </summary>
+        private sealed class LogView
+        {
+            /// <summary>
+            /// True if the view has to scroll along with the newest entry.
+            /// </summary>
+            public bool FollowsEnd;
+
+            public int SelectionStart;
+
+            public int SelectionEnd;
+
+            /// <summary>
+            /// Position of the character in the upper left corner of the box.
+            /// </summary>
+            public int TopIndex;
+
+            /// <summary>
+            /// Adjusts the positions after removedLength characters were cut from the start of the
+            /// text; positions inside the removed part move to the new start.
+            /// </summary>
+            public void ShiftBy(int removedLength)
+            {
+                SelectionStart = Math.Max(SelectionStart - removedLength, 0);
+                SelectionEnd = Math.Max(SelectionEnd - removedLength, 0);
+                TopIndex = Math.Max(TopIndex - removedLength, 0);
+            }
+        }
 
         #region Designer generated code
 
@@ -92,7 +126,7 @@
         #endregion
 
         /// <summary>
-        /// Guards the trim-and-append step in DoOnUpdate.
+        /// Guards the append-and-trim step in DoOnUpdate.
         /// </summary>
         private readonly object _logBuilderLock = new object();
 
@@ -163,20 +197,133 @@
                 {
                     lock (_logBuilderLock)
                     {
-                        // Once the box holds more than 20,000 lines, the oldest 20 are removed
-                        // before appending; e.g. 20,005 lines become 19,985.
-                        if (logBox.Lines.Length > MAX_LOG_LINES__MAX_COUNT)
-                        {
-                            var innerText = logBox.Lines.Skip(MAX_LOG_LINES__REMOVE);
-                            logBox.Lines = innerText.ToArray();
-                        }
-
-                        var newLog = new TransactionLogBuilder(list).ToString();
-                        logBox.AppendText(newLog);
-                        logBox.Refresh();
+                        AppendLog(new TransactionLogBuilder(list).ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the text and trims the oldest lines, then either scrolls to the newest entry or
+        /// puts the reader's selection and scroll position back.
+        /// </summary>
+        private void AppendLog(string newLog)
+        {
+            var view = CaptureView();
+
+            SetLogBoxRedraw(false);
+            try
+            {
+                logBox.AppendText(newLog);
+                view.ShiftBy(TrimOldestLines());
+
+                if (view.FollowsEnd)
+                {
+                    logBox.Select(logBox.TextLength, 0);
+                }
+                else
+                {
+                    logBox.Select(view.SelectionStart, view.SelectionEnd - view.SelectionStart);
+                }
+            }
+            finally
+            {
+                SetLogBoxRedraw(true);
+            }
+
+            if (view.FollowsEnd)
+            {
+                logBox.ScrollToCaret();
+            }
+            else
+            {
+                ScrollToTopIndex(view.TopIndex);
+            }
+
+            logBox.Refresh();
+        }
+
+        private LogView CaptureView()
+        {
+            var endPosition = logBox.GetPositionFromCharIndex(logBox.TextLength);
+
+            return new LogView
+            {
+                FollowsEnd = logBox.SelectionLength == 0 && endPosition.Y < logBox.ClientSize.Height,
+                SelectionStart = logBox.SelectionStart,
+                SelectionEnd = logBox.SelectionStart + logBox.SelectionLength,
+                TopIndex = logBox.GetCharIndexFromPosition(System.Drawing.Point.Empty)
+            };
+        }
+
+        /// <summary>
+        /// Deletes the oldest lines if the box is over its limit and returns the number of
+        /// characters removed.
+        /// </summary>
+        private int TrimOldestLines()
+        {
+            var trimLength = GetTrimLength(logBox.Text);
+
+            if (trimLength > 0)
+            {
+                // A read-only RichTextBox does not delete its selection.
+                logBox.ReadOnly = false;
+                try
+                {
+                    logBox.Select(0, trimLength);
+                    logBox.SelectedText = string.Empty;
+                }
+                finally
+                {
+                    logBox.ReadOnly = true;
+                }
+
+                // Do not keep the deleted text in the undo buffer.
+                logBox.ClearUndo();
+            }
+
+            return trimLength;
+        }
+
+        /// <summary>
+        /// Returns the length of the leading lines that have to go; e.g. 20 lines for a text of
+        /// 20,005 lines and 40 lines for a text of 20,040 lines.
+        /// </summary>
+        private static int GetTrimLength(string text)
+        {
+            var excess = text.Count(c => c == '\n') + 1 - MAX_LOG_LINES__MAX_COUNT;
+
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            var trimLength = 0;
+            for (var i = Math.Max(excess, MAX_LOG_LINES__REMOVE); i > 0; i--)
+            {
+                trimLength = text.IndexOf('\n', trimLength) + 1;
+            }
+
+            return trimLength;
+        }
+
+        /// <summary>
+        /// Scrolls the displayed row that contains the given character to the top of the box.
+        /// </summary>
+        private void ScrollToTopIndex(int topIndex)
+        {
+            var currentIndex = logBox.GetCharIndexFromPosition(System.Drawing.Point.Empty);
+            var rows = logBox.GetLineFromCharIndex(topIndex) - logBox.GetLineFromCharIndex(currentIndex);
+
+            if (rows != 0)
+            {
+                SendLogBoxMessage(logBox.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(rows));
+            }
+        }
+
+        private void SetLogBoxRedraw(bool enabled)
+        {
+            SendLogBoxMessage(logBox.Handle, WM_SETREDRAW, new IntPtr(enabled ? 1 : 0), IntPtr.Zero);
         }
 
         /// <summary>
@@ -201,12 +348,19 @@
 
         private System.Windows.Forms.RichTextBox logBox;
 
-        private const int MAX_LOG_LINES__REMOVE = 20;
-        private const int MAX_LOG_LINES__MAX_COUNT = (20 * 1000); // if more than MAX_LOG_LINES__MAX_COUNT lines in logBox, remove 20 lines
+        private const int MAX_LOG_LINES__REMOVE = 20; // remove at least this many lines at once
+        private const int MAX_LOG_LINES__MAX_COUNT = (20 * 1000); // logBox holds no more lines than this after an update
+
+        private const int WM_SETREDRAW = 0x000B;
+        private const int EM_LINESCROLL = 0x00B6;
+
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendLogBoxMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Clears only the text; the update counter is not reset, so updates past the first two
-        /// keep being appended.
+        /// keep being appended. The view follows the next entry, as the end of an empty box is in
+        /// view.
         /// </summary>
         public void CleanLog()
         {
